The proxy's two public `Request` overloads carry the same send, error-handling, resend and `resendCount` logic twice. The copies have already drifted: only one of them uses `ConfigureAwait(false)` when it waits for error handling. The code that reads a response body as text is also written out twice, once for results and once for error bodies. The retry rules are subtle, so any future change has to be made identically in two places. I want one shared path for sending, retrying and reading bodies, so the retry rules live in one spot. What callers observe must not change.

Today `Request<T>` and the non-generic `Request` do the same work. Each calls `getResponseMessage` and treats a null response as "already reported". On an error status each calls `handleHttpError`, repeats the whole call if a resend is asked for, and sets `resendCount` to zero unless the parameter is a `LoginParam`. The only real difference is what happens on success. The generic one deserializes the body into `T`. The non-generic one ignores the body.

Because the flow is written out twice, the copies have already drifted. The generic overload awaits `handleHttpError` with `ConfigureAwait(false)`. The non-generic one awaits it without. The non-generic one also resets `resendCount` again after a resend has returned. The generic one returns the resent result straight away. The `(param == null) || !(param is LoginParam)` test appears three times, and the comment explaining why a login keeps the count sits next to only one of them.

There is a second, smaller copy. `deserializeResponse` and `handleHttpError` both open `ReadAsStreamAsync`, wrap the stream in a `StreamReader` and call `ReadToEnd`, each with its own two nested `using` blocks. Only what they do with the text differs.

My plan is one private async core, `sendRequest<T>`. It takes the method, URL and parameter, plus a `Func<HttpResponseMessage, Task<T>>` that turns a successful response into a result. It owns the null check, the error branch, the recursive resend and the resets. `Request<T>` becomes a one-line call that passes `deserializeResponse<T>`. The non-generic `Request` passes a function that ignores the response and returns `Task.FromResult(true)`. The count reset moves into a small helper, `resetResendCount`, and the comment about login requests moves with it. Reading a body becomes `readContent`, which both `deserializeResponse` and `handleHttpError` use.

I considered letting the non-generic overload call `Request<object>`. That would deserialize the body of every confirmation response. A body that is not JSON would then throw where today nothing reads it, which changes behavior, so I rejected it.

I also considered a core that returns the `HttpResponseMessage` and lets each caller read it and reset the count. That still leaves the reset in every caller. The delegate keeps the rule in one place and still lets the reset happen after the result is read.

That ordering matters. Today `Request<T>` resets `resendCount` only after `deserializeResponse` finishes, so a deserialization exception leaves the count as it was. `sendRequest` keeps that order: it awaits `readResult` first and resets afterwards. A core that reset before reading would change this case.

The dropped second reset in the non-generic path changes one case. The inner call gets the same `param`, so it resets the count at its end exactly when the outer call would, except when its send fails and it returns before any reset, which now leaves the count at 1. If the inner call throws, for example because `collectException` throws `TMNotFoundException` on the resent request, the outer reset was never reached in the old code either.

The non-generic overload now also awaits `handleHttpError` with `ConfigureAwait(false)`. In practice this changes little. The earlier `getResponseMessage` await already uses `ConfigureAwait(false)`, so the continuation runs without the caller's synchronization context anyway. It does make both paths identical, which is the point.

The public signatures stay as they are. The two `Request` methods lose the `async` keyword and return the core's task directly. Since `sendRequest` is itself async, any exception still shows up as a faulted task, not a synchronous throw. The TB provider adds these tasks to lists and waits on them, and it calls `Request<LookupTermsResult>`; both keep working without change. The delegate type argument is written explicitly (`sendRequest<T>`, `sendRequest<bool>`) so that inference from the method group is not needed.

In `handleHttpError` the body is now read before the JSON is parsed, still inside the same `try` that catches `JsonException`. The fallback for a body that is not an error object therefore behaves as before, and a stream or IO failure still propagates as it did. One side effect is that the response stream is closed before `collectException` runs. Before, it stayed open across a possible blocking `RetryLogin`. That is harmless, and if anything tidier.

Example: a lookup gets an error whose body has `InvalidOrExpiredToken`, with `resendCount` at 0. Today, `collectException` clears the login and retries it. If the login succeeds it sets `resendCount` to 1 and asks for a resend. `Request<T>` calls itself, the second answer succeeds, the result is deserialized and the count goes back to 0. Under the new code, `sendRequest<T>` calls itself with the same reader. The deserialized result comes back and `resetResendCount` sets the count to 0. Same outcome, same number of requests.

Second example: a `Request` with a null `param`, whose send throws in `getResponseMessage`. Today the exception is collected, `isLoggedIn` becomes false and the method returns without touching the count. The new code returns `default(bool)` from the core before any reset, so the count is again untouched and the returned task still completes normally.

Tests should cover the following. One resend and no more after an expired token, for both overloads. A second expired token on the resent request is reported as an `AuthenticationException`. A login request never resets the count. A failed send yields `default(T)` and leaves the count alone. A deserialization exception leaves the count unchanged. A non-JSON error body with status 403 still makes the proxy inactive.

@@ -185,55 +185,54 @@
 		/// <summary>
 		/// Makes a request and returns a result.
 		/// </summary>
-		public async Task<T> Request<T>(HttpMethod method, string url, object param = null)
-		{
-			// Null means the send itself failed and was already reported, so the caller gets
-			// default(T).
+		public Task<T> Request<T>(HttpMethod method, string url, object param = null)
+		{
+			return sendRequest<T>(method, url, param, deserializeResponse<T>);
+		}
+
+		/// <summary>
+		/// Makes a request and waits for confirmation but doesn't wait for result.
+		/// </summary>
+		public Task Request(HttpMethod method, string url, object param)
+		{
+			return sendRequest<bool>(method, url, param, responseMessage => Task.FromResult(true));
+		}
+
+		/// <summary>
+		/// Sends the request and passes an error status to handleHttpError. A resend repeats the
+		/// whole call, and resendCount limits this to one retry. On success readResult turns the
+		/// response into the result. A failed send or a handled error gives default(T).
+		/// </summary>
+		private async Task<T> sendRequest<T>(HttpMethod method, string url, object param, Func<HttpResponseMessage, Task<T>> readResult)
+		{
+			// Null means the send itself failed and was already reported.
 			var responseMessage = await getResponseMessage(method, url, param).ConfigureAwait(false);
 			if (responseMessage == null)
 				return default(T);
 
 			if (!responseMessage.IsSuccessStatusCode)
 			{
-				// A resend repeats the whole call. resendCount limits this to one retry.
 				bool resendRequest = await handleHttpError(responseMessage, getOperationFromURL(url)).ConfigureAwait(false);
 				if (resendRequest)
-				{
-					var res = await this.Request<T>(method, url, param).ConfigureAwait(false);
-					return res;
-				}
-				// A login request keeps the count. Otherwise the login made during a retry would
-				// reset the count of the request that triggered it, and that request could be
-				// resent without end.
-				if ((param == null) || !(param is LoginParam))
-					resendCount = 0;
+					return await sendRequest<T>(method, url, param, readResult).ConfigureAwait(false);
+				resetResendCount(param);
 				return default(T);
 			}
 
-			var result = await this.deserializeResponse<T>(responseMessage).ConfigureAwait(false);
-			if ((param == null) || !(param is LoginParam))
-				resendCount = 0;
-
+			// The count is reset only after the result was read, so a failed read keeps it.
+			T result = await readResult(responseMessage).ConfigureAwait(false);
+			resetResendCount(param);
 			return result;
 		}
 
 		/// <summary>
-		/// Makes a request and waits for confirmation but doesn't wait for result.
-		/// </summary>
-		public async Task Request(HttpMethod method, string url, object param)
-		{
-			var responseMessage = await getResponseMessage(method, url, param).ConfigureAwait(false);
-			if (responseMessage == null)
-				return;
-
-			if (!responseMessage.IsSuccessStatusCode)
-			{
-				bool resendRequest = await handleHttpError(responseMessage, getOperationFromURL(url));
-				if (resendRequest)
-					await Request(method, url, param).ConfigureAwait(false);
-			}
-
-			if ((param == null) || !(param is LoginParam))
+		/// A login request keeps the count. Otherwise the login made during a retry would reset
+		/// the count of the request that triggered it, and that request could be resent without
+		/// end.
+		/// </summary>
+		private void resetResendCount(object param)
+		{
+			if (!(param is LoginParam))
 				resendCount = 0;
 		}
 
@@ -300,12 +299,20 @@
 
 		private async Task<T> deserializeResponse<T>(HttpResponseMessage responseMessage)
 		{
+			string jsonMessage = await readContent(responseMessage).ConfigureAwait(false);
+			return (T)JsonConvert.DeserializeObject(jsonMessage, typeof(T));
+		}
+
+		/// <summary>
+		/// Reads the whole response body as text. Results and error bodies are read the same way.
+		/// </summary>
+		private async Task<string> readContent(HttpResponseMessage responseMessage)
+		{
 			using (var responseStream = await responseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false))
 			{
 				using (System.IO.StreamReader responseReader = new System.IO.StreamReader(responseStream))
 				{
-					string jsonMessage = responseReader.ReadToEnd();
-					return (T)JsonConvert.DeserializeObject(jsonMessage, typeof(T));
+					return responseReader.ReadToEnd();
 				}
 			}
 		}
@@ -314,21 +321,15 @@
 		{
 			try
 			{
-				using (var responseStream = await responseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false))
-				{
-					using (System.IO.StreamReader responseReader = new System.IO.StreamReader(responseStream))
-					{
-						string jsonMessage = responseReader.ReadToEnd();
-						// An empty body deserializes to null. Throwing here sends it to the same
-						// fallback as unreadable JSON.
-						RequestError err = (RequestError)JsonConvert.DeserializeObject(jsonMessage, typeof(RequestError));
-						if (err == null)
-							throw new JsonSerializationException("The error response has no body.");
-						bool resendRequest = false;
-						if (collectException(err, operation, out resendRequest))
-							return resendRequest;
-					}
-				}
+				string jsonMessage = await readContent(responseMessage).ConfigureAwait(false);
+				// An empty body deserializes to null. Throwing here sends it to the same
+				// fallback as unreadable JSON.
+				RequestError err = (RequestError)JsonConvert.DeserializeObject(jsonMessage, typeof(RequestError));
+				if (err == null)
+					throw new JsonSerializationException("The error response has no body.");
+				bool resendRequest = false;
+				if (collectException(err, operation, out resendRequest))
+					return resendRequest;
 			}
 			catch (JsonException)
 			{
